Passing a list, an array held as an object, a dictionary, or a DataTable/DataRow/DbDataReader through the generic member or element add writes the object's type name unquoted. For example, `Add("ids", list)` gives `"ids":System.Collections.Generic.List`1[System.Int32]`, which is not valid JSON. The same happens for values reached through the key/value pair add and for dictionary values.

These values should come out as proper nested JSON:
- collections become arrays,
- dictionaries become objects keyed by their keys,
- data rows become objects,
- tables and readers become arrays of row objects.

Callers can then hand over structured values without building the nesting by hand.

The generic member add, `Add<T>(string key, T value)`, sorts values by runtime type: string, Guid, DateTime, bool, DBNull, StringBuilder/enum/char, then byte[]. Anything else falls into a last branch that calls `AddValue`. `AddValue` writes the invariant-culture text of the value with no quotes and no escaping. That fallback assumes only numbers reach it, and its comment says so ("Numbers and any other type are written unquoted").

Nothing stops a list, an array typed as object, or a dictionary from arriving there. The element dispatch `ArrayAdd<T>(T value)` has the same shape and the same final branch. For such types `Convert.ToString` returns the type name. A `List<int>` holding 1 and 2 under the key "ids" therefore produces `"ids":System.Collections.Generic.List`1[System.Int32],`. That is bare text, so any parser rejects the whole document.

The pair-based `Add(params object[])` makes this easy to hit. It funnels every value through the generic add, and so does any value read out of a DataRow or reader.

Data objects have the same problem. The class already has private overloads for a keyed DataRow, DataTable or DbDataReader, but they are only reached when the static type matches. A DataTable boxed as object goes to the generic add and becomes its type name. As an array element there is no route to any of them.

A DbDataReader also implements IEnumerable. So a plain "collections become arrays" rule would enumerate the reader's records and write each record's type name. The data types need their own branches, placed ahead of the collection branch.

I want the generic dispatch to recognise these shapes and write them as nested JSON. This uses the machinery the file already has: `NewObject`/`Next` for a keyed object and `NewArray`/`ArrayNext` for a keyed array. For unkeyed elements, a bare '{' or '[' followed by the same closers. Both closers already handle the empty case: a buffer ending in '{' or '[' gets `},` or `],` appended. An empty dictionary becomes `"m":{},` and an empty list becomes `"ids":[],` with no extra logic.

In the member add, the new branches go after byte[] and before the numeric fallback, in this order:
- A DataRow goes to the existing `Add(string, DataRow)`.
- DataTable and DbDataReader go to their keyed overloads.
- An IDictionary opens an object under the key, writes its entries, and closes with `Next`.
- Any other IEnumerable opens an array, writes its items, and closes with `ArrayNext`.

String and byte[] are both IEnumerable, but earlier branches catch them, so they keep their current output. The same holds for the element dispatch: byte[] is checked before the new branches there too.

The dictionary check must come before the general IEnumerable check, because every IDictionary is also enumerable.

The element dispatch mirrors this:
- A DataRow element becomes '{', the existing unkeyed `Add(DataRow)`, then `Next`.
- A DataTable or reader element becomes '[', the existing `ArrayAdd` overload for it, then `ArrayNext`.
- A dictionary becomes an unkeyed object.
- Any other collection becomes a nested array.

Two small helpers do the shared work. One writes each item of an IEnumerable through `ArrayAdd<object>`. Going through that method means nulls, strings, dates and deeper collections are each handled by the per-value dispatch, and nesting recurses naturally. The other writes each DictionaryEntry through the generic member add. Its key is `Convert.ToString(entry.Key, CultureInfo.InvariantCulture)`, so an int or decimal key reads the same on every culture. Dictionary values get the full member dispatch, including null, which becomes `"k":null,`.

Overload resolution needs care because the file overloads these names heavily.

`ArrayAdd<object>(item)` is spelled with the explicit type argument. That keeps it off `ArrayAdd(DateTime)` and `ArrayAdd(bool)`, and it reads clearly. Without the type argument, the normal-form generic would still win over the expanded params form, but explicit is plainer.

`Add(key, entry.Value)` with an object value already appears in the file as `Add(columns[i].ColumnName, dr[i])` and resolves to the generic add, so the dictionary helper relies on a proven pattern.

`Add(value as DataRow)`, `ArrayAdd(value as DataTable)` and `ArrayAdd(value as DbDataReader)` each have an exact non-generic overload. That overload beats both the generic and the params candidate.

I considered a few alternatives. One is adding new explicit overloads for lists or dictionaries to the builder interfaces. Those interfaces are declared elsewhere, and callers hold this object only through them, so that means touching the contracts everywhere. The gap is in the runtime-type dispatch that every path already shares, so fixing it there also covers the pair add, DataRow cells and dictionary values.

Another option is serialising collections into a string and passing it to `Append(key, jsonCompleted)`. That would duplicate the escaping and dispatch this class already owns.

The params element add, `ArrayAdd<T>(params T[] values)`, needs no change. When the first element is a collection it lands in its final branch, which already calls the per-value `ArrayAdd`. When the first element is a string, later elements are still stringified as today. Its behaviour for string, bool, DateTime, Guid and DBNull first elements is untouched.

A direct call on the array interface such as `Add<T>(T value)` with a `List<int>` now nests the list as one element, `[1,2],`, instead of writing the type name. An `int[]` passed the same way still binds to the params overload, as it does today, and is spread into separate elements.

Edge cases:
- A reader handed over as a value, keyed or as an element, is read to its end, exactly as the typed keyed overload does today.
- A reader with no rows in an element gives `[],`.
- A null reader cannot reach these branches, because the null check comes first and writes null.
- Dictionary keys are written unescaped, like every key in this class.
- A collection that contains itself recurses without end. Callers must not pass cyclic structures, just as they must already close nested builders correctly.
- Values that previously hit the fallback and are not enumerable, such as numbers and other custom types, keep exactly their current output.

Two worked examples, starting from the success builder.

`Add("ids", new List<int>{1,2})` followed by `End` currently gives `{"result":0,"ids":System.Collections.Generic.List`1[System.Int32]}`. With the new branches, `NewArray` writes `"ids":[`, each boxed int falls to the numeric path as `1,` and `2,`, and `ArrayNext` inserts ']' before the last comma. `End` then gives `{"result":0,"ids":[1,2]}`.

A `Dictionary<string,object>` holding "a"→1 and "b"→null under "m" becomes `"m":{"a":1,"b":null},`. Before, it became the dictionary's type name.

Some comments turn false and need mending:
- The header's summary of value routing.
- The fallback comments in both dispatchers, which claim every other type is written unquoted.
- The element dispatch comment listing the special types.

The import for System.Collections is needed for IEnumerable, IDictionary and DictionaryEntry.

A test should pin down:
- A list and a nested list, e.g. `[[1],[2,3]]` as an element.
- An empty list and an empty dictionary, giving `[]` and `{}`.
- A dictionary with a null value and a decimal key under a comma-decimal culture.
- A boxed DataRow, DataTable and reader through the pair add.
- byte[] and string still coming out as Base64 and escaped text.
- Plain numbers unchanged.

@@ -5,10 +5,12 @@
  * the buffer text. Each member or element is written followed by a comma, and closing steps work
  * on that comma: the top-level End methods turn it into a bracket, while the child End methods put
  * the bracket before it so the parent can keep adding. Values are routed by runtime type, with
- * strings escaped and numbers written unquoted, and callers must close each nested object or array
- * before adding to its parent again.
+ * strings escaped, numbers written unquoted, and collections, dictionaries and data objects written
+ * as nested arrays or objects; callers must close each nested object or array before adding to its
+ * parent again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -342,6 +344,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes each dictionary entry as a member of the object currently open, without braces.
+        /// Keys use their invariant-culture text and are not escaped; values go through the
+        /// generic Add, so a null value becomes null and nested collections nest.
+        /// </summary>
+        private void AddEntries(IDictionary entries)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+            }
+        }
+
         private JsonHandle Add<T>(string key, T value)
         {
             if (value == null) //mark 值为 NULL 是程序员需要预先处理的（ ，添加的原则为当然是尽量少的空值进入JSON中 ， 自定义数据类型都不允许值为NULL, 除基本类型外。）
@@ -384,10 +399,39 @@
                     // Byte arrays become a quoted Base64 string, which needs no escaping.
                     AddString(key, Convert.ToBase64String(value as byte[]));
                 }
+                else if (value is DataRow)
+                {
+                    // Data objects passed as plain values take the same path as their typed
+                    // overloads.
+                    Add(key, value as DataRow);
+                }
+                else if (value is DataTable)
+                {
+                    Add(key, value as DataTable);
+                }
+                else if (value is DbDataReader)
+                {
+                    // Checked before IEnumerable so the reader's rows are written, not its records.
+                    Add(key, value as DbDataReader);
+                }
+                else if (value is IDictionary)
+                {
+                    // A dictionary becomes a nested object; an empty one gives "key":{},.
+                    NewObject(key);
+                    AddEntries(value as IDictionary);
+                    Next();
+                }
+                else if (value is IEnumerable)
+                {
+                    // Any other collection becomes a nested array; an empty one gives "key":[],.
+                    NewArray(key);
+                    ArrayAddItems(value as IEnumerable);
+                    ArrayNext();
+                }
                 else
                 {
-                    // Numbers and any other type are written unquoted with their invariant-culture
-                    // text.
+                    // Numbers and any type not matched above are written unquoted with their
+                    // invariant-culture text.
                     AddValue(key, value);
                 }
             }
@@ -575,7 +619,8 @@
             {
                 // Types are compared exactly, and a nullable with a value boxes to its underlying
                 // type, as in the member Add. An enum or char is quoted and escaped, a byte array
-                // becomes quoted Base64, and DBNull becomes null.
+                // becomes quoted Base64, and DBNull becomes null. A DataRow or dictionary becomes a
+                // nested object, and a DataTable, reader or other collection a nested array.
                 Type type = value.GetType();
                 if (type == _typeString)
                 {
@@ -605,10 +650,40 @@
                 {
                     ArrayAddNull();
                 }
+                else if (value is DataRow)
+                {
+                    ThisBuffer.Append('{');
+                    Add(value as DataRow);
+                    Next();
+                }
+                else if (value is DataTable)
+                {
+                    ThisBuffer.Append('[');
+                    ArrayAdd(value as DataTable);
+                    ArrayNext();
+                }
+                else if (value is DbDataReader)
+                {
+                    ThisBuffer.Append('[');
+                    ArrayAdd(value as DbDataReader);
+                    ArrayNext();
+                }
+                else if (value is IDictionary)
+                {
+                    ThisBuffer.Append('{');
+                    AddEntries(value as IDictionary);
+                    Next();
+                }
+                else if (value is IEnumerable)
+                {
+                    ThisBuffer.Append('[');
+                    ArrayAddItems(value as IEnumerable);
+                    ArrayNext();
+                }
                 else
                 {
-                    // Other types are written unquoted and unescaped, using their invariant-culture
-                    // text.
+                    // Types not matched above are written unquoted and unescaped, using their
+                    // invariant-culture text.
                     ThisBuffer.Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append(',');
                 }
             }
@@ -724,6 +799,19 @@
                     }
                     Next();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes each item of a collection as an element of the array currently open, routing
+        /// every item by its own runtime type so nested collections become nested arrays. The
+        /// caller opens and closes the surrounding array.
+        /// </summary>
+        private void ArrayAddItems(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                ArrayAdd<object>(item);
             }
         }
 
